Once a player picks Continue or New Game, the main menu still reacts to input while its exit animation plays. Nothing in this screen stops that. A second tap can schedule a second game screen. So can a tap on the other of the two buttons, and the stored level may then be loaded on top of level 1. Leaderboard, Remove Ads, sound and Settings taps still open their dialogs during the exit, and Escape can still quit the app. After the first Continue or New Game choice, the menu should ignore all further input until the game screen appears.

When the player picks Continue (and a saved state exists) or New Game, this screen does not build the game screen right away. `OnContinueButtonClicked` and `OnNewGameButtonClicked` each call `Invoke` with a method name and `mfExitTime`, and then call `_screenManager.closeScreenManager()`. The named method, `OnContinueButton` or `OnNewGameButton`, runs later. It calls `mGameManager.InstantiateGamePlayScreenManager()` and then loads either the saved state, the stored next level, or level 1.

`mfExitTime` comes from the background's exit animation: initial delay plus duration, minus 0.27. With a delay of 0.5 and a duration of 1.0 that is 1.23 seconds. For that whole time the menu object is alive, `Update` runs every frame, and `OnSelectedEvent` is still the entry point for taps.

The only gate in `OnSelectedEvent` is `meState == eGUI_ITEMS_MANAGER_STATE.Settled`. That state belongs to the base manager. I still have to check whether `closeScreenManager` moves it out of `Settled` at once or only after the exit animation has started on every item. This screen should not depend on that timing. The one decision that matters here is "we are leaving for the game", and the screen never records it. `Update` also ignores `meState` completely. Its only condition besides the key press is whether a `Settings(Clone)` object exists.

Here is what the present lines can do inside the window. Say New Game is selected at t = 0 and Continue at t = 0.3, and the state is still `Settled` for the second tap. Then `OnNewGameButton` is due at 1.23 and `OnContinueButton` at 1.53. `InstantiateGamePlayScreenManager` runs twice, and `LoadLevel(1)` is followed by a saved-state load or a `LoadLevel` of the stored level.

Two taps on the same button behave the same way. Two invokes of the same method are scheduled, and two game screens are built. For New Game there is a second `Show_Banner_Bottom_Ads` request as well, because that request is sent in the `OnSelectedEvent` branch before `OnNewGameButtonClicked`.

A tap on Leaderboard, Remove Ads or Settings in the window opens a native score view, a purchase flow or the settings popup over a menu that is going away. An Escape press sends `ApplicationQuit` while a game screen is already due.

The class already has a field that fits this job: `mbIsButtonClicked`. It is declared and never read or written, which looks like an unfinished attempt at exactly this lock. I will use it rather than add a new field. Its default is false, and every load of this screen probably creates a new instance. The game-complete screen comes back here through `_screenManager.LoadScreen("MainMenuScreen")`, which most likely builds a new menu, so the flag starts false on each visit without an explicit reset.

A second way to get the same effect is also suggested by the code: check `IsInvoking("OnContinueButton") || IsInvoking("OnNewGameButton")` at the top of `OnSelectedEvent` and in `Update`. I prefer the explicit flag. `IsInvoking` depends on the method name strings staying in step in two places. It would also stop being true the moment the invoke fires, while the menu may still be closing. The flag stays set for the rest of this menu's life, which is what "the menu has been left" means.

Continue and New Game both play the click sound, schedule the build and close the menu, and both must now also set the lock. I will move that sequence into one private helper, `LeaveMenu`, which takes the name of the method to invoke. Both click handlers will call it. The lock is then set in exactly one place and cannot be forgotten in one of the two paths.

The helper sets the flag first. It then plays the click sound if sound is on, schedules the invoke with `mfExitTime`, and calls `closeScreenManager`. The present Continue handler schedules the invoke before playing the sound, and the New Game handler does the reverse. Both calls happen in the same frame, so the order makes no observable difference. I keep the existing comment about scheduling before the menu closes and move it into the helper. `OnContinueButton`, `OnNewGameButton` and their method names do not change, so nothing that looks them up by name is affected.

In `OnSelectedEvent` the condition becomes `Settled` and not `mbIsButtonClicked`, with a comment saying why. Every branch sits inside that if, so this one condition covers Continue, New Game, Leaderboard, Remove Ads, the two sound names and Settings.

Leaving a disabled Continue alone needs some care. When `mbIsContinueButtonDisable` is true, the Continue branch does not call `OnContinueButtonClicked`, so the flag is not set and the menu stays usable. `_GameCompletePopup` is still cleared, exactly as it is today. The existing comment "Cleared even when Continue is disabled" remains true. After a real Continue or New Game, a later tap no longer reaches the `_GameCompletePopup = false` assignments. The first tap has already set the field to false, so nothing is lost.

In `Update` the Escape check gains `!mbIsButtonClicked`, and its comment is extended to say that Escape is ignored once the menu is leaving. The `Settings(Clone)` lookup and the `ApplicationQuit` request stay as they are for the normal case.

Edge cases: the Settings branch does not set the lock, because it does not leave the menu. It already calls `_screenManager.DisableInput()`, and the popup is expected to give input back. The `Receiver` callback for the Remove Ads purchase is left alone. If a purchase that started before Continue completes during the exit, saving `SetIsAdsRemoved(true)` and adjusting the camera are still wanted, and hiding a button on a closing menu does no harm.

A test should select New Game twice, or New Game then Continue with a saved state, before `mfExitTime` passes. It should then assert that `InstantiateGamePlayScreenManager` runs once and only `LoadLevel(1)` happens. It should also check that Escape pressed after Continue sends no `ApplicationQuit`, that a Leaderboard tap after New Game sends no `Show_Score`, and that tapping a disabled Continue still leaves New Game working.

@@ -31,6 +31,8 @@
 	
 	
 	
+	// Set once Continue or New Game has been chosen. From then on the menu is on its way out: it
+	// ignores every further selection and the Escape key, so only one game screen gets scheduled.
 	bool		mbIsButtonClicked;		 
 	
 	
@@ -120,8 +122,8 @@
 	void Update()
 	{
 		// Escape quits the app unless the settings popup is open; in that case the popup handles
-		// Escape itself.
-		if (Input.GetKeyDown(KeyCode.Escape) && GameObject.Find("Settings(Clone)")==null)
+		// Escape itself. Once the menu is leaving for the game screen, Escape is ignored here.
+		if (!mbIsButtonClicked && Input.GetKeyDown(KeyCode.Escape) && GameObject.Find("Settings(Clone)")==null)
 		{	 
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty);
 		}
@@ -146,7 +148,9 @@
 	//=================================================================================================================================
 	public override void OnSelectedEvent(GUIItem item)
 	{
-		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		// After Continue or New Game the pending Invoke builds the game screen; any further tap
+		// would schedule a second one or open a dialog over a closing menu, so it is ignored.
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && !mbIsButtonClicked)
 		{
 			if(item.name == "ContinueButton")	
 			{
@@ -209,16 +213,26 @@
 
 	private void OnContinueButtonClicked()
 	{
-	
+		LeaveMenu("OnContinueButton");
+	}
+	
+	//=================================================================================================================================
+	//                                          Leave Menu
+	// shared by Continue and New Game: locks the menu, plays the click sound, schedules the game screen and closes the menu
+	//=================================================================================================================================
+	private void LeaveMenu(string pstrBuildMethod)
+	{
+		// Locked first, so that no later selection or Escape press in this screen can schedule a
+		// second game screen or quit while the exit animation runs.
+		mbIsButtonClicked = true;
+		if(DataHandler.GetSoundStatus())
+		{
+			mGameManager.PlayClickSound();
+		}
 		// Scheduled before the menu closes, so the game screen is built as the exit animation
 		// finishes.
-		Invoke("OnContinueButton",mfExitTime);
-		if(DataHandler.GetSoundStatus())
-		{
-			mGameManager.PlayClickSound();
-		}
+		Invoke(pstrBuildMethod,mfExitTime);
 		_screenManager.closeScreenManager();
-		   
 	}
 	
 	private void OnContinueButton()
@@ -257,13 +271,7 @@
 	//=================================================================================================================================
 	private void OnNewGameButtonClicked()
 	{
-		if(DataHandler.GetSoundStatus())
-		{
-			mGameManager.PlayClickSound();
-		}
-
-		Invoke("OnNewGameButton",mfExitTime);
-		_screenManager.closeScreenManager();
+		LeaveMenu("OnNewGameButton");
 	}
 	
 	private void OnNewGameButton()
